Moving a join to a new definition means changing cardinality, join operator and join type with three separate setter calls, and each call notifies listeners straight away. A listener that reads the object on the first notification sees the new cardinality beside the old operator and old join type, a combination nobody asked for. Please offer a single operation on the implementation class that sets all three, so that listeners are told only once every value is in place. They should still get one SET notification per attribute, and the existing single setters must behave as they do now.

Each of the three setters does two jobs in one method. It stores the new value and raises the flag, and then, if eNotificationRequired says someone is listening, it builds an ENotificationImpl and hands it to eNotify before returning. For one attribute on its own that is right: by the time a listener runs, the attribute it is told about already holds its new value.

The trouble starts when the three attributes change together. They describe one join, and a caller that redefines the join has to call setCardinality, setJoinOperator and setJoinType in some order. Between those calls the object is half old and half new, and because each setter notifies before it returns, listeners run exactly in those gaps. No calling order avoids that, since the first notification always goes out before the second value is stored.

Take a fresh object with a listener attached. Its attributes hold C11, EQUAL and REFERENTIAL, and none is marked as set. A caller wants some other cardinality A, operator B and join type T. Today the first notification arrives while the object reads A, EQUAL, REFERENTIAL, and the second while it reads A, B, REFERENTIAL. Only the third matches what the caller meant. A listener that redraws or validates the join on every event does so twice on a state that was never intended.

With a combined operation the same listener still gets three SET notifications, for cardinality, join operator and join type in that order. During all three the object reads A, B, T. Each notification still carries its own old and new value, C11 to A and so on, and the last constructor argument is true in each, because none of the attributes was set before. The events keep their content, and only the moment they go out moves.

To get there I separate storing from sending. Each setter's body moves into a method that stores the value, raises the flag and returns a NotificationChain instead of calling eNotify. The public setter then passes null as the incoming chain and dispatches whatever comes back. The combined operation threads one chain through the three storing methods and dispatches it once at the end. That is the usual way for EMF model classes to postpone notifications, so it should look familiar to anyone who works with this kind of code.

The obvious alternative is a combined method that repeats the three bodies with its own old values, old flags and notifications. It would leave the setters alone, but the rule that null becomes the default and the rule for the last notification argument would then live in two places each. Those are the details that drift apart when one copy is changed. With shared storing methods a combined call and a single call cannot disagree about them.

I also considered a single notification for the whole change. That does not fit, because an ENotificationImpl here names one feature ID, such as JOIN_PROPERTIES__JOIN_TYPE, and listeners probably switch on that ID. An event without it would be missed by existing listeners, or misread by them. Three ordinary events sent late need nothing new from anyone who already listens.

The single setters have to stay as they are for callers. For one attribute the chain holds one notification, built with the same arguments as today, and dispatching it hands it to the notifier, which is this object, through eNotify. With no listeners the storing method returns the chain it was given, which is null, so the sending step has to accept null and do nothing. No notification object is built in that case, just as now.

Null keeps its meaning. Calling setCardinality(null) on a fresh object today leaves C11 in place and still marks the attribute as set. The combined operation called with null for the cardinality, B and T stores C11, B and T and marks all three as set, and the cardinality notification goes from C11 to C11 with true as its last argument. I do not let null mean that an attribute is to be left alone, because the same argument would then mean different things in neighbouring methods.

That has a consequence worth stating in the comment. After a combined call every attribute counts as set, including one whose value did not change. A caller that passes the current value of a never-set attribute turns it into an explicitly set one. That matches the setters, which raise the flag whatever the value is, and a caller that wants only one attribute changed still has the single setter for it.

Listeners that act during delivery deserve some thought. If one calls a setter while the chain is being dispatched, its own notification goes out at once and the later ones in the chain still carry the values recorded when they were built. This is the normal hazard of changing an object from inside a listener, and the combined call does not remove it. If a listener throws, the remaining notifications are probably not delivered, but all three values are already stored, whereas today the caller would be left with a partly changed join.

Subclasses are the other point to watch. The combined operation calls the storing methods, not the public setters, so an override of setJoinType alone would not run for a combined call. I make the storing methods virtual and protected internal so that a subclass can hook in at the level both paths share. Whether any subclass overrides the setters today still has to be checked. The LineNumberTable attributes stay untouched on the public setters, and the new methods carry none.

The operation goes on the implementation class only. The factory creates these objects with return new JoinPropertiesImpl(), and the constructor call is not affected. The factory method probably returns the JoinProperties interface, so a caller that wants the combined operation may need the implementation type. Adding a member to the interface would oblige every other implementer to follow, which is a separate decision and not needed to close the gap.

A test should attach a listener that records what the three getters return on every event, make one combined call, and check that all three records show the full new state. It should also pin down the order of the feature IDs, the old and new values, and the last argument, true on the first call and false on a second. Further cases worth having are a combined call with null, a combined call without listeners, and each single setter still sending exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Holds three join attributes (cardinality, join operator and join type), each as a value plus a
  * flag that records whether it was explicitly set. The typed setters turn null into the class
- * default, raise the flag and, when listeners are attached, send a SET notification. The unsetters
+ * default, raise the flag and, when listeners are attached, send a SET notification. A combined
+ * setter stores all three attributes before it sends any of their notifications. The unsetters
  * restore the default and clear the flag. The reflective eGet, eSet, eUnset and eIsSet switch on
  * DatafoundationPackage feature IDs to reach these typed methods, and hand any other ID to
  * EObjectImpl. The static constructor fills the defaults before any instance is built, so the
@@ -70,6 +71,14 @@
 		[LineNumberTable(new byte[] {107, 103, 113, 103, 103, 104, 124})]
 		public virtual void setCardinality(dramevel.ndb.studio.model.@base.Cardinality newCardinality)
 		{
+			dispatchNotifications(basicSetCardinality(newCardinality, null));
+		}
+
+		// Stores the cardinality and raises its flag without telling listeners. The notification,
+		// if one is required, is added to msgs; the caller dispatches the returned chain, which is
+		// null when there is nothing to send.
+		protected internal virtual NotificationChain basicSetCardinality(dramevel.ndb.studio.model.@base.Cardinality newCardinality, NotificationChain msgs)
+		{
 			dramevel.ndb.studio.model.@base.Cardinality oldCardinality = cardinality;
 			// Null is not stored: setCardinality(null) leaves cardinality at C11 and still makes
 			// isSetCardinality true, unlike unsetCardinality, which clears the flag.
@@ -84,14 +93,22 @@
 			{
                 // The last argument is true only when the feature was unset before, such as the
                 // first set after construction or after unsetCardinality.
-                this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__CARDINALITY, oldCardinality, cardinality, !oldCardinalityESet));
-			}
+                msgs = chainNotification(msgs, new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__CARDINALITY, oldCardinality, cardinality, !oldCardinalityESet));
+			}
+			return msgs;
 		}
 
 		[LineNumberTable(new byte[] {
 			160, 89, 103, 113, 103, 103, 104, 124
 		})]
 		public virtual void setJoinOperator(JoinOperator newJoinOperator)
+		{
+			dispatchNotifications(basicSetJoinOperator(newJoinOperator, null));
+		}
+
+		// Stores the join operator and raises its flag; the notification is left in the returned
+		// chain, as in basicSetCardinality.
+		protected internal virtual NotificationChain basicSetJoinOperator(JoinOperator newJoinOperator, NotificationChain msgs)
 		{
 			JoinOperator oldJoinOperator = joinOperator;
 			// Same null-to-default rule as setCardinality; EQUAL is stored when null is passed.
@@ -100,14 +117,22 @@
 			joinOperatorESet = true;
 			if (eNotificationRequired())
 			{
-                this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__JOIN_OPERATOR, oldJoinOperator, joinOperator, !oldJoinOperatorESet));
-			}
+                msgs = chainNotification(msgs, new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__JOIN_OPERATOR, oldJoinOperator, joinOperator, !oldJoinOperatorESet));
+			}
+			return msgs;
 		}
 
 		[LineNumberTable(new byte[] {
 			160, 135, 103, 113, 103, 103, 104, 124
 		})]
 		public virtual void setJoinType(dramevel.ndb.studio.model.@base.JoinType newJoinType)
+		{
+			dispatchNotifications(basicSetJoinType(newJoinType, null));
+		}
+
+		// Stores the join type and raises its flag; the notification is left in the returned
+		// chain, as in basicSetCardinality.
+		protected internal virtual NotificationChain basicSetJoinType(dramevel.ndb.studio.model.@base.JoinType newJoinType, NotificationChain msgs)
 		{
 			dramevel.ndb.studio.model.@base.JoinType oldJoinType = joinType;
 			// Same null-to-default rule; REFERENTIAL is stored when null is passed.
@@ -116,7 +141,44 @@
 			joinTypeESet = true;
 			if (eNotificationRequired())
 			{
-                this.eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__JOIN_TYPE, oldJoinType, joinType, !oldJoinTypeESet));
+                msgs = chainNotification(msgs, new ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN_PROPERTIES__JOIN_TYPE, oldJoinType, joinType, !oldJoinTypeESet));
+			}
+			return msgs;
+		}
+
+		// Sets all three attributes in one step. Every value and flag is stored before the first
+		// notification goes out, so listeners do not see a mix of the old and the new join. Null
+		// stands for the default, as in the single setters, and afterwards all three attributes
+		// count as set, even those whose value did not change.
+		public virtual void setJoinProperties(dramevel.ndb.studio.model.@base.Cardinality newCardinality, JoinOperator newJoinOperator, dramevel.ndb.studio.model.@base.JoinType newJoinType)
+		{
+			NotificationChain msgs = basicSetCardinality(newCardinality, null);
+			msgs = basicSetJoinOperator(newJoinOperator, msgs);
+			msgs = basicSetJoinType(newJoinType, msgs);
+			// One SET notification per attribute, in the order cardinality, join operator, join
+			// type.
+			dispatchNotifications(msgs);
+		}
+
+		// Adds a notification to the end of the chain. A notification is itself a chain, so the
+		// first one starts it.
+		private static NotificationChain chainNotification(NotificationChain msgs, ENotificationImpl notification)
+		{
+			if (msgs == null)
+			{
+				return notification;
+			}
+			msgs.add(notification);
+			return msgs;
+		}
+
+		// Sends every notification in the chain; null means that no listener was attached when the
+		// values were stored.
+		private static void dispatchNotifications(NotificationChain msgs)
+		{
+			if (msgs != null)
+			{
+				msgs.dispatch();
 			}
 		}
 
